Today, awaiting asynchronous form validation can hang forever. If a registered asynchronous validator never signals that it has finished, for example because its remote check stalls or it forgets to raise its end event, the submit handler never gets an answer. The caller also has no way to stop waiting when the page is left. Callers should be able to pass a time limit and a cancellation token. When either one fires before every validator has finished, the form should be reported as invalid instead of waiting forever. Calls that pass no limit must behave exactly as they do now.

ValidateAsync builds one AsyncValidationState per registered IAsyncFieldValidator. Each state hooks its validator's ValidationEnd and exposes a task that completes only when that event fires. The method then runs the synchronous Validate and awaits Task.WhenAll over those tasks. The comment right above that await already admits the gap: a validator that never raises ValidationEnd keeps the await pending. No other path lets the method return in that case. The try/catch only helps when something throws, and a silent validator throws nothing.

The cause is that the wait is unbounded and the caller has no handle on it. A submit button waiting on this task stays stuck, and a component that is disposed while it waits cannot abandon it. Asynchronous validators are the ones likely to talk to a server, so a stalled request is a realistic way to reach this state. The helper should give callers a bound.

I want two knobs: a TimeSpan timeout and a CancellationToken. The existing signature, ValidateAsync(this EditContext, params string[] fields), has to keep its meaning. It becomes a thin wrapper that forwards Timeout.InfiniteTimeSpan and CancellationToken.None. A second overload takes a timeout plus fields. A third takes a timeout, a token and fields, and holds the real body. Because the fields stay a trailing params array, a call like ValidateAsync() or ValidateAsync("Name") still binds to the original overload. Neither newer overload can apply without a leading TimeSpan. I considered an optional token parameter before the params array, but then ValidateAsync(timeout, "Name") would try to bind "Name" to the token, so separate overloads are cleaner.

The question is what a timeout or cancellation should produce. The method already has a convention: an exception from Validate or from any validator is swallowed, results stays null, and the final expression reports false. A validator that did not finish in time has not confirmed the field is valid, so reporting the form invalid fits that convention. I return null from the waiting step in both cases, and the existing return line turns that into false. Throwing OperationCanceledException would be more idiomatic for cancellation. However, it would be the only exception this method lets escape for a failed wait, and a caller that today only checks a bool would have to start catching. I keep one outcome.

The waiting itself goes into a small private helper that takes the Task.WhenAll task, the timeout and the token. If the timeout is infinite and the token cannot be cancelled, it simply awaits the combined task. That keeps the default path free of timers or linked sources and returns the same results array as today. Otherwise it creates a linked CancellationTokenSource from the caller's token and starts Task.Delay with the timeout and the linked token, then awaits Task.WhenAny of the two. Task.Delay accepts an infinite timeout together with a cancellable token, so a caller who passes only a token gets a delay that ends only on cancellation. After WhenAny returns, I cancel the linked source so that a pending timer is released when the validators win. If the winner is not the validation task, the helper returns null. If it is, I await it to get the bool array.

The arguments need checking. Task.Delay rejects negative values other than the infinite marker, and values above int.MaxValue milliseconds. If that exception surfaced inside the try, the catch would swallow it and quietly report the form invalid, which would hide a caller's mistake. So the core overload checks the timeout first and throws ArgumentOutOfRangeException for anything that is neither Timeout.InfiniteTimeSpan nor a positive span within that limit. Zero is rejected too, since it could only ever report invalid unless every validator had already ended during Validate. Because the method is async, this exception travels in the returned task, which is where a caller awaiting it will see it.

There is also the path where the edit context has no asynchronous validators. It returns editContext.Validate(fields) synchronously, and timeout and token are irrelevant there. I leave that path alone, so a token that is already cancelled does not change a purely synchronous result. That seems right: nothing is being waited on.

What happens to the states after a timeout matters. The finally block disposes every AsyncValidationState, and disposal detaches TypedValidator_ValidationEnd. A validator that ends late therefore raises its event into no handler from this call. Its TaskCompletionSource simply never completes and is collected. A later ValidateAsync builds fresh states, so it cannot be completed by the stale ones. The comment in the finally block already talks about stale states after an exception. I extend it to name the timeout and cancellation case, since that is now the main way a state gets abandoned.

The comments around the await also become false as written. The one saying a silent validator keeps the await pending is only true without a timeout or a cancellable token, and I reword it to say so. The comment on the return line says an exception leaves results null. Now a timeout or cancellation does as well, and I say that. The XML doc on the entry points should describe the new parameters and the false result.

One thing I deliberately do not touch is the per-field loading state. ModifyInputState drives IsLoading on inputs from FieldValidationStart and FieldValidationEnd, which are separate events from ValidationEnd. A validator that stalls may leave its input showing as loading even after ValidateAsync gives up. Fixing that would mean guessing which field counts to unwind, and that belongs to the validator's own lifecycle. I keep this change to the awaited result.

For an example, take an edit context with one registered async validator that never raises ValidationEnd, and a model whose synchronous rules pass. Today ValidateAsync() never completes. Under the new code, ValidateAsync(TimeSpan.FromSeconds(5)) sets isValid to true, the delay wins after five seconds, the helper returns null, and the method returns false. ValidateAsync() with no timeout still never completes, exactly as before.

A second example: the validator raises ValidationEnd after about 100 ms and adds no messages, and the synchronous pass is clean. With a five second timeout, WhenAny returns the validation task and the linked source cancels the delay. The results array is a single true, and the method returns true, the same value the untimed call gives today. If the caller's token is cancelled at 50 ms instead, the delay task completes as cancelled first, the helper returns null, and the result is false.

Tests should cover these cases. A silent validator with a short timeout must yield false rather than hang. A prompt validator with a generous timeout must yield the same bool as the untimed overload. Cancelling the token must yield false without throwing. A zero, negative or oversized timeout must fault the returned task with ArgumentOutOfRangeException. A context with no async validators must ignore a cancelled token and return the synchronous result. Once a timed-out call has returned, raising ValidationEnd on its validator must not throw, which shows the state was detached.

@@ -38,8 +38,36 @@
     /// <param name="editContext">The edit context to validate.</param>
     /// <param name="fields">The fields to validate.</param>
     /// <returns>True if the model was valid, false otherwise.</returns>
-    public static async Task<bool> ValidateAsync(this EditContext editContext, params string[] fields)
-    {
+    public static Task<bool> ValidateAsync(this EditContext editContext, params string[] fields)
+        => editContext.ValidateAsync(Timeout.InfiniteTimeSpan, CancellationToken.None, fields);
+
+    /// <summary>
+    /// Validates the model in the given CascEditContext, waiting at most the given time for the
+    /// asynchronous validators.
+    /// </summary>
+    /// <param name="editContext">The edit context to validate.</param>
+    /// <param name="timeout">How long to wait for the asynchronous validators, or Timeout.InfiniteTimeSpan.</param>
+    /// <param name="fields">The fields to validate.</param>
+    /// <returns>True if the model was valid, false otherwise or when the timeout elapsed first.</returns>
+    public static Task<bool> ValidateAsync(this EditContext editContext, TimeSpan timeout, params string[] fields)
+        => editContext.ValidateAsync(timeout, CancellationToken.None, fields);
+
+    /// <summary>
+    /// Validates the model in the given CascEditContext, waiting for the asynchronous validators
+    /// until they end, the timeout elapses or the token is cancelled.
+    /// </summary>
+    /// <param name="editContext">The edit context to validate.</param>
+    /// <param name="timeout">How long to wait for the asynchronous validators, or Timeout.InfiniteTimeSpan.</param>
+    /// <param name="cancellationToken">Stops waiting for the asynchronous validators.</param>
+    /// <param name="fields">The fields to validate.</param>
+    /// <returns>True if the model was valid, false otherwise or when the wait was cut short.</returns>
+    public static async Task<bool> ValidateAsync(this EditContext editContext, TimeSpan timeout, CancellationToken cancellationToken, params string[] fields)
+    {
+        // Task.Delay rejects these values. Checking them here keeps a wrong timeout from being
+        // swallowed below and reported as an invalid form.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
         // If EditContext don't have asynchronous validation, we continuing with the standard
         // EditContext Validate function.
         if (!_editContextStore.TryGetValue(editContext, out var asyncValidators))
@@ -64,9 +92,9 @@
         try
         {
             isValid = editContext.Validate(fields);
-            // Each task completes only when its validator raises ValidationEnd. A validator that
-            // never raises it keeps this await pending.
-            results = await Task.WhenAll(validationTasks);
+            // Each task completes only when its validator raises ValidationEnd. Without a timeout
+            // or a cancellable token, a validator that never raises it keeps this await pending.
+            results = await WaitForValidatorsAsync(Task.WhenAll(validationTasks), timeout, cancellationToken);
         }
         catch
         {
@@ -74,15 +102,38 @@
         }
         finally
         {
-            // The ValidationEnd handlers are always detached, even after an exception, so later
-            // validations cannot complete these stale states.
+            // The ValidationEnd handlers are always detached, even after an exception, a timeout
+            // or a cancellation, so a validator that ends late or later validations cannot
+            // complete these stale states.
             foreach (var validationState in validationStates)
                 validationState.Dispose();
         }
 
-        // An exception from Validate or from any validator leaves results null, so the form is
-        // reported invalid.
+        // An exception from Validate or from any validator, an elapsed timeout or a cancelled
+        // token leaves results null, so the form is reported invalid.
         return isValid && results is { } && results.All(a => a);
+    }
+
+    /// <summary>
+    /// Waits for the combined validator task. Returns null when the timeout elapses or the token
+    /// is cancelled before every validator ended.
+    /// </summary>
+    private static async Task<bool[]> WaitForValidatorsAsync(Task<bool[]> validationTask, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
+            return await validationTask;
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delayTask = Task.Delay(timeout, delayCancellation.Token);
+        var completedTask = await Task.WhenAny(validationTask, delayTask);
+
+        // Releases the timer when the validators ended first.
+        delayCancellation.Cancel();
+
+        if (completedTask != validationTask)
+            return null;
+
+        return await validationTask;
     }
 
     /// <summary>
